A shot's trajectory is remembered under its replay path the first time the file parses, and that first reading is trusted from then on. If the replay is still being written at that moment, or is written again afterwards, every later shot plan carries the short or outdated trajectory even though the complete file is on disk. The trajectory should follow the replay file as it stands now, and a young shot whose replay is changing under the first read should wait, as it does for a missing replay. A trajectory already obtained must not be lost if the file later disappears or cannot be opened.

The weak point is how `TrajectoryFor` decides that it already knows a replay. It looks the path up in `TrajectoryCache`, and on a hit it returns the stored document with `ParseFailed: false` without looking at the disk at all. The key is the path and the value is only the document, so nothing records which state of the file that document came from. The first successful parse is final for as long as the entry lives.

That would be fine if a replay appeared on disk in one piece. The code around it already assumes otherwise: there is a `ReplayWait` of ten seconds, and a shot whose replay could not be read is skipped while it is younger than that. So late files are expected, but only two forms of lateness are covered, a file that does not exist and a file that throws one of the caught exceptions. A file that parses while it is still growing counts as complete.

Whether `ReplayFile.Read` accepts a truncated file in practice is something I still have to check. It probably throws for many cut points, which is why the caught types include `InvalidDataException` and `IndexOutOfRangeException`, but a cut that falls at the end of a record may well parse into a shorter path. The memory problem does not depend on that, though: any rewrite of the file after the first reading is ignored too.

Take a replay that is 4096 bytes long when the first plan reads it and 20480 bytes long a second later. Under the present lines the first call stores the document made from 4096 bytes, and every later call for that path returns the same document, whatever the file now holds. Under the new lines the first call stores that document together with the length 4096 and the write time. The next call sees 20480, finds that the two do not match, reads the file again and replaces the entry.

The second case is a change during the read itself. Say a shot is three seconds old and its file goes from 8192 to 12288 bytes between the start and the end of the parse. Today that gives a document and `ParseFailed: false`, so the row goes out at once with whatever was read. With the new lines the stamps before and after differ, nothing is remembered, and with no earlier reading the call reports `ParseFailed: true`. Three seconds is below ten, so the shot is held and the next plan tries again.

If the same shot is twelve seconds old, the wait is over and the row is built. In that case I want it to carry the document that was just read, not nothing, because that is what it gets today. So the tuple returns the document along with the flag, and `BuildShotRows` can go on testing the age first and attaching the document when there is one. The unstable reading is still not stored, so a later plan gets the settled file.

For the stamp I use length and last write time from a single `FileInfo`. Length catches growth even where the write time is coarse, and the time catches a rewrite that happens to end at the same size. Hashing the contents would be more exact, but it means reading every replay in full for every plan, which defeats the purpose of remembering documents. The price of the stamp is one metadata lookup per remembered shot per plan, and I accept that.

Another option is to refuse any file written within the last second or so. I decide against it. It would delay every ordinary shot, including those whose replay is already complete, and it would make the result depend on the wall clock inside `TrajectoryFor`, which currently takes only the shot. Comparing two looks at the file delays a shot only when there is evidence that the file is moving. It can miss a writer that pauses for exactly the length of the parse, but the stored stamp then corrects the document on the next plan.

Dropping the memory altogether would also cure the staleness, but each plan would then parse and simplify every replay again. Keeping it and making each entry answer only for the file state it was read from is the smaller step.

Checking the disk on every call brings a new risk, which is losing something that is available today. At present a remembered document survives the deletion of its file, because the disk is never consulted. So when the stamp comes back empty and there is an earlier reading, I return that reading with `ParseFailed: false`; only a path never read before reports failure. The same applies in the catch block, where a file locked by its writer must not wipe out a trajectory we already had.

That also settles the flag for shots that already have an entry. Such a shot has probably appeared in a plan before, and having it vanish from the next one because the writer holds the file for a moment would be a new and surprising result. So the flag is raised only when no earlier reading exists. There is one more corner: a file deleted right after a successful read has no second stamp. I treat that reading as good, since there is nothing newer to wait for and discarding it would lose the trajectory for good.

The size limit needs a small adjustment. Today the store clears everything when the count has reached `MaxCachedTrajectories`, which is 4096, and only unknown paths ever get that far. Now a known path can be stored again, and replacing an entry does not grow the dictionary, so clearing should happen only for a new path. Two workers may still read the same file at different moments and the older reading may land last, but its stamp then fails to match and the next call repairs it.

The tuple element names and the signature of `TrajectoryFor` stay as they are, so anything that deconstructs the result still compiles. The main window builds the upload source from the round service's session, and that construction is not affected. What I still have to confirm is how the coordinator treats a shot it has already sent when the body later differs; it may simply ignore that. The hold for a first reading that is disturbed helps in either case, and the corrected document is then at least available to it.

A test should write a short replay, call `TrajectoryFor`, replace the file with a longer one, and expect the second document to reflect the longer file. It should also pin that an unchanged file returns the same document instance, that deleting the file after a reading still returns the document without failure, and that an unreadable rewrite keeps the earlier one. A path that never existed must still give no document and `ParseFailed: true`, with the row held at three seconds and emitted at twelve. The change during a read is harder to stage and may need a writer running alongside.

@@ -192,11 +192,42 @@
 
     internal static readonly TimeSpan ReplayWait = TimeSpan.FromSeconds(10);
 
-    // Parsed trajectory documents by replay path, shared across worker tasks.
-    private static readonly ConcurrentDictionary<string, object?> TrajectoryCache
+    // Parsed trajectory documents by replay path, each with the stamp of the
+    // file it was read from, shared across worker tasks. An entry is current
+    // only while the file on disk still carries that stamp.
+    private static readonly ConcurrentDictionary<string, ParsedReplay> TrajectoryCache
         = new(StringComparer.OrdinalIgnoreCase);
 
     private const int MaxCachedTrajectories = 4096;
+
+    /// <summary>
+    /// Tells one state of a replay file from another. The length catches a file
+    /// that is still growing, the write time one rewritten at the same length.
+    /// </summary>
+    private readonly record struct ReplayStamp(long Length, DateTime LastWriteUtc)
+    {
+        /// <summary>
+        /// The stamp of the file as it is on disk now, or null when there is
+        /// no such file.
+        /// </summary>
+        public static ReplayStamp? Of(string path)
+        {
+            // One FileInfo, so both values come from the same look at the file.
+            var file = new FileInfo(path);
+            if (!file.Exists)
+            {
+                return null;
+            }
+
+            return new ReplayStamp(file.Length, file.LastWriteTimeUtc);
+        }
+    }
+
+    /// <summary>
+    /// A trajectory document and the state of the replay file it was read from.
+    /// The document is null when the replay holds no usable trajectory.
+    /// </summary>
+    private sealed record ParsedReplay(ReplayStamp Stamp, object? Document);
 
     /// <summary>
     /// The coordinator's shot plan: one row per real round shot, in shot
@@ -222,8 +253,10 @@
             Dictionary<string, object?>? patch = ZaltaRiaClubData.BuildPatchPayload(shot);
             (object? document, bool parseFailed) = TrajectoryFor(shot);
 
-            // A shot whose replay could not be read yet is held back while it
-            // is still younger than the replay wait.
+            // A shot whose replay could not be read yet, or was still changing
+            // while it was read, is held back while it is still younger than
+            // the replay wait. After that it goes out with whatever document
+            // there is.
             if (parseFailed && now - shot.CreatedAtUtc < ReplayWait)
             {
                 continue;
@@ -248,8 +281,12 @@
     }
 
     /// <summary>
-    /// The shot's replay file as a trajectory document. <c>ParseFailed</c>
-    /// means the file was missing or could not be read.
+    /// The shot's replay file, as it is on disk now, as a trajectory document.
+    /// <c>ParseFailed</c> means there is no settled reading of the file yet: it
+    /// was missing, could not be read, or changed while it was being read. In
+    /// the last case the document is what could be read so far. Once a path has
+    /// had a settled reading, that reading stands in when a newer one fails,
+    /// and <c>ParseFailed</c> stays false.
     /// </summary>
     internal static (object? Document, bool ParseFailed) TrajectoryFor(ZaltaRiaShot shot)
     {
@@ -259,34 +296,64 @@
             return (null, false);
         }
 
-        if (TrajectoryCache.TryGetValue(path, out object? cachedDocument))
-        {
-            return (cachedDocument, ParseFailed: false);
-        }
+        // The last settled reading of this path, if there was one. It may be
+        // older than the file.
+        TrajectoryCache.TryGetValue(path, out ParsedReplay? remembered);
 
         try
         {
-            if (!File.Exists(path))
-            {
-                return (null, true);
+            ReplayStamp? before = ReplayStamp.Of(path);
+            if (before is null)
+            {
+                // A replay that was read once and has since gone from disk
+                // keeps its document.
+                return (remembered?.Document, ParseFailed: remembered is null);
+            }
+
+            if (remembered is not null && remembered.Stamp == before)
+            {
+                return (remembered.Document, ParseFailed: false);
             }
 
             var trajectory = ReplayFile.Read(path).Simplify(0.1, 400);
             object? document = ShotTrajectory.DocumentForZaltaRia(trajectory);
-            if (TrajectoryCache.Count >= MaxCachedTrajectories)
-            {
-                TrajectoryCache.Clear();
-            }
-
-            TrajectoryCache[path] = document;
+
+            // A file that changed under the read may have given only part of
+            // the flight: hand it out, but do not remember it. One that is gone
+            // by now has nothing newer to wait for.
+            ReplayStamp? after = ReplayStamp.Of(path);
+            if (after is not null && after != before)
+            {
+                return (document ?? remembered?.Document, ParseFailed: remembered is null);
+            }
+
+            Remember(path, new ParsedReplay(before.Value, document));
             return (document, ParseFailed: false);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
             or InvalidDataException or XgaFormatException or IndexOutOfRangeException
             or ArgumentException)
         {
-            return (null, ParseFailed: true);
-        }
+            // Typically the file is locked or half written; an earlier reading
+            // is better than none.
+            return (remembered?.Document, ParseFailed: remembered is null);
+        }
+    }
+
+    /// <summary>
+    /// Keeps a settled reading of a replay. A newer reading of a known path
+    /// takes the place of the old one; only a new path can reach the limit,
+    /// which empties the cache.
+    /// </summary>
+    private static void Remember(string path, ParsedReplay parsed)
+    {
+        if (TrajectoryCache.Count >= MaxCachedTrajectories
+            && !TrajectoryCache.ContainsKey(path))
+        {
+            TrajectoryCache.Clear();
+        }
+
+        TrajectoryCache[path] = parsed;
     }
 
     /// <summary>
